InvokeMethod lets exactly one plugin method, GetId, run on the caller's thread. Every other plugin method waits its turn on the dedicated thread in the marshalled modes, even a trivial query that touches no window, so a long call there holds up quick answers. The host should be able to name further plugin methods to be treated like GetId, and to withdraw a name again later. An empty name should be refused when it is given. GetId must stay direct whatever the host does, and methods nobody has named must be dispatched exactly as they are today.

InvokeMethod starts with a switch on methodname that has a single case, "GetId". That case calls remoteLoader.InvokeMethod straight away and returns. Anything else falls out of the switch and reaches the test on m_UseQueueThread. The comment above the switch gives the motive: a direct call neither waits for the queue or the hidden form nor is held up by a call already running there. The motive is sound, but it is tied to one literal.

The motive applies to more than GetId. A plugin can well have other methods that only report a stored value, and the summary on remoteLoader says that in modes 1 and 2 the loader's methods run on the dedicated thread, with only Ping, CreateControl and GetId excepted. If that thread is occupied by a slow plugin call, a status query sits behind it. The only cure today is to add another case and rebuild, which puts knowledge about particular plugins into a class that should not need it.

So I want the exception to be something the host can extend. RegisterDirectMethod takes a method name and stores it, and UnregisterDirectMethod takes it out again. The naming follows RegisterMyStopEvent and RegisterTcpManager, which is how the host already hands things to this object after constructing it. The program constructs a PlugRemote, pings it and then registers its stop event and TCP manager, so a further registration call fits in at that point.

I considered simply adding more case labels, but I have no basis for choosing names on behalf of every plugin. I also considered making all of InvokeMethod direct, and that would be wrong: some plugin objects are probably bound to the thread they are created on, which is the reason for having a dedicated thread at all. The default therefore has to stay marshalled, and going direct has to be a deliberate choice per method. The summary on RegisterDirectMethod says which methods qualify: those that touch no Windows Forms object and are safe to run alongside other plugin calls. The class cannot verify either condition, so the responsibility lies with whoever registers the name.

The names live in an ArrayList called m_DirectMethods, since the file already works with that type and with SyncRoot. A linear search is fine for what should be a handful of entries. Registrations and invocations can come from different threads, so each read and each write takes the lock on SyncRoot. The decision sits in a small private method, IsDirectMethod, which returns a bool and releases the lock before InvokeMethod touches the loader. That ordering matters: if the lock were held across the plugin call, one slow direct method would block every lookup after it, and I would have rebuilt the queue I am trying to avoid.

GetId keeps its own switch case inside IsDirectMethod, ahead of the lock. I prefer that to seeding the list with it. A seeded entry could be withdrawn by UnregisterDirectMethod, and a caller relying on GetId being answered promptly would then find itself waiting. With the case in front, registering or withdrawing "GetId" has no influence on how it is run, and its lookup takes no lock.

Take InvokeMethod("GetId", null) first. Under the present lines the case matches and the loader is called on the caller's thread. Under the new lines IsDirectMethod returns true from its switch and the same loader call is made with the same arguments, so the result is the same.

Now take a method I will call "GetState". At present it matches no case and goes on to the mode test, whatever the host would like. With the new lines and nothing registered, IsDirectMethod finds an empty list, returns false, and the call goes on to the same mode test. After RegisterDirectMethod("GetState") the lookup returns true and the loader runs it on the caller's thread. After UnregisterDirectMethod("GetState"), which returns true, the next call is marshalled again, and a second withdrawal returns false because there is nothing left to take out.

Matching is exact, including case, because that is how the switch compares today. Registering "getstate" therefore does nothing for "GetState". Registering a name twice stores it once, so a single withdrawal is always enough. A null or empty name passed to RegisterDirectMethod raises an ArgumentException, because it could never describe a useful entry and silence would hide a mistake in the host's configuration. InvokeMethod itself gains no such check: a null methodname matches neither the switch nor the list, and so it carries on to the mode test as it does now.

There is one difference a host should expect for names it registers. A direct call surfaces its exceptions straight from the loader on the calling thread, while the marshalled routes probably deliver a failure in their own way. That is already the situation for GetId, and it only affects methods somebody has opted in. Withdrawing a name also does not wait for a direct call that is already in progress; it governs only lookups made afterwards.

Two comments become incomplete with this: the one at the top, which lists what runs on the caller's thread, and the summary on remoteLoader, which lists the exceptions to the dedicated thread. Both need to mention the registered methods, otherwise someone reading them would assume that everything except GetId is serialised and might write plugin code that depends on it.

A test should use a plugin method that returns its managed thread id. Unregistered, in a marshalled mode, the id should differ from the caller's; registered, it should equal it; withdrawn, it should differ again. A second test should occupy the dedicated thread with a blocking call and check that a registered method still returns. The remaining cases are GetId staying direct after an attempt to withdraw it, the ArgumentException for an empty name, and the two return values of UnregisterDirectMethod.

@@ -5,8 +5,9 @@
  * event. Mode 2 marshals the call with Control.Invoke onto a hidden form whose message loop runs
  * on its own thread. The constructor starts the chosen thread before it creates the loader, then
  * points the loader at the plugin assembly and routes its queries through mapper_OnQuery to the
- * registered TCP manager. Ping, CreateControl and the GetId method run on the caller's thread, and
- * a ping timestamp lets the host detect 90 seconds without a ping.
+ * registered TCP manager. Ping, CreateControl, the GetId method and every method named through
+ * RegisterDirectMethod run on the caller's thread, and a ping timestamp lets the host detect 90
+ * seconds without a ping.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// The wrapped loader; in modes 1 and 2 its methods run on the dedicated thread, except
-        /// Ping, CreateControl and GetId.
+        /// Ping, CreateControl, GetId and the methods named through RegisterDirectMethod.
         /// </summary>
         RemotePluginLoader remoteLoader;
 
@@ -44,6 +45,13 @@
         /// registered before the loader raises its first query.
         /// </summary>
         TcpSocketProtocol m_TcpManager = null;
+
+        /// <summary>
+        /// Plugin method names that InvokeMethod runs on the caller's thread in addition to GetId,
+        /// which is direct whether or not it is listed. Every access locks SyncRoot, because
+        /// registrations and calls can arrive on different threads.
+        /// </summary>
+        ArrayList m_DirectMethods = new ArrayList();
 
 
         /// <summary>
@@ -131,6 +139,40 @@
             m_TcpManager = manager;
         }
 
+        /// <summary>
+        /// Makes InvokeMethod run the named plugin method on the caller's thread, as it does for
+        /// GetId, so the call does not wait behind one already running on the dedicated thread.
+        /// Only methods that touch no Windows Forms object and are safe to run alongside other
+        /// plugin calls belong here. Names are compared exactly, including case, and registering
+        /// a name twice has no further effect.
+        /// </summary>
+        public void RegisterDirectMethod(string methodname)
+        {
+            if (string.IsNullOrEmpty(methodname))
+                throw new ArgumentException("Method name must not be empty", "methodname");
+
+            lock (m_DirectMethods.SyncRoot)
+            {
+                if (!m_DirectMethods.Contains(methodname)) m_DirectMethods.Add(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Sends later calls of the named method through the selected mode again; a direct call
+        /// already in progress is not waited for. Returns false if the name was not registered.
+        /// GetId stays direct in any case.
+        /// </summary>
+        public bool UnregisterDirectMethod(string methodname)
+        {
+            lock (m_DirectMethods.SyncRoot)
+            {
+                int pos = m_DirectMethods.IndexOf(methodname);
+                if (pos < 0) return false;
+                m_DirectMethods.RemoveAt(pos);
+                return true;
+            }
+        }
+
 
 
         /// <summary>
@@ -650,13 +692,10 @@
 
         public Object InvokeMethod(String methodname, Object[] parameters)
         {
-            // GetId runs on the caller's thread in every mode, so it neither waits for the queue
-            // or the hidden form nor is held up by a call already running there.
-            switch (methodname)
-            {
-                case "GetId": //не входит в очередь
-                    return remoteLoader.InvokeMethod(methodname, parameters);
-            }
+            // A direct method runs on the caller's thread in every mode, so it neither waits for
+            // the queue or the hidden form nor is held up by a call already running there.
+            if (IsDirectMethod(methodname))
+                return remoteLoader.InvokeMethod(methodname, parameters);
 
             if (m_UseQueueThread == 1)
             {
@@ -694,6 +733,24 @@
                 }
                 else
                     return remoteLoader.InvokeMethod(methodname, parameters);
+        }
+
+        /// <summary>
+        /// Tells whether InvokeMethod bypasses the dedicated thread for this method. The lock is
+        /// released before the caller runs the method, so a slow one does not block other lookups.
+        /// </summary>
+        private bool IsDirectMethod(string methodname)
+        {
+            switch (methodname)
+            {
+                case "GetId": //не входит в очередь
+                    return true;
+            }
+
+            lock (m_DirectMethods.SyncRoot)
+            {
+                return m_DirectMethods.Contains(methodname);
+            }
         }
 
         /// <summary>
